When the equipped deck is deleted, the deck equipped in its place can be the wrong one. Unless a standard-legal, non-phantom deck remains, a phantom deck played recently wins over an ordinary deck the owner still has. Decks that have never been played all tie, so which of them gets equipped is arbitrary.

An ordinary deck should always be preferred to a phantom one, with standard-legal ordinary decks still first. When last use is equal, the most recently modified deck should win. Owners should end up with a sensible deck after a delete, not a leftover or random one.

Remove drops the entry and, if that deck was the equipped one, sets Equipped to DBID.Invalid and asks Algorithm.FindBest for a successor among the entries left. Everything about the quality of that choice sits in the comparator passed to FindBest, so that is where I look for the fault.

The comparator sorts decks into two groups only. An entry that is standard-legal and not phantom beats any entry that is not both. Once neither or both sides qualify, it falls straight through to LastUsed. That means the lower group is a mixture: ordinary decks that are not standard-legal, phantom decks that are, and phantom decks that are not, all ordered purely by when they were last played.

That mixture is the first problem. Take an owner whose equipped deck is removed, leaving an ordinary deck that is not standard-legal with LastUsed 100, and a phantom deck with LastUsed 500. Both flags aLegalAndNormal and bLegalAndNormal are false, so the result is 100 compared with 500, and the phantom deck is equipped. The comment beside the comparator gives a legal deck at 100 beating a phantom at 500, so the intention to keep phantoms from winning on recency is already there; it just stops applying as soon as the ordinary deck is not legal.

The second problem is ties. AddDigest passes a literal 0 for the last-used time, and the header says that time is updated after a game. Several decks that have been built but not played therefore all carry 0. Two such decks in the same group compare as equal, and the pick then depends on how FindBest treats equal items and on the order in which the dictionary hands them out. Neither is something an owner could predict.

For the first problem I want three ranks in place of the two groups: standard-legal and not phantom at the top, then not phantom but not legal, then phantom. A higher rank always wins, whatever the times say. With the decks above, the ordinary one gets Normal, which is 1, the phantom one gets Phantom, which is 0, and the ordinary deck is equipped. The legal deck at 100 against a phantom at 500 still comes out as it does today, 2 against 0.

I considered a fourth rank separating standard-legal phantoms from other phantoms. The existing code gives no hint that legality matters once a deck is phantom, and today two phantom decks are ordered by last use whatever their legality. Keeping all phantoms in one rank preserves that, so the only pairs whose order changes because of rank are an ordinary non-legal deck against a phantom one. That is exactly the case that is wrong.

I also considered leaving phantom decks out altogether, so that Equipped stays Invalid when only phantoms remain. That would be a larger change in behaviour: today an owner left with nothing but a phantom deck still gets it equipped, and other code probably copes better with a real deck id than with Invalid. Ranking phantoms last keeps that fallback.

For ties, LastModified is the natural second key. AddDigest already receives it and stores it in the entry, and it says which deck the owner touched most recently, the closest thing to a sign of interest for a deck that has not been played. Say two legal ordinary decks both have LastUsed 0, with LastModified 2000 and 3000. The present comparator returns 0 for them. The new one falls through to 2000 against 3000, and the second deck is equipped regardless of the order they are visited in.

I don't want to compare LastUsed with LastModified, or merge them into a single "latest activity" value. They answer different questions, and a merged value would let a quick rename outrank a deck that was actually played yesterday. Changing the 0 in AddDigest to the modification time would have the same flaw, and it would also alter what is kept in every entry. So LastModified is consulted only when LastUsed is exactly equal, and any pair in the same rank with different last-used times keeps its present order.

One tie survives: two decks of the same rank with the same last-used and the same last-modified time, perhaps several granted together. They still compare as equal, as they do now. I could go on to compare names, but that would be an arbitrary rule dressed up as a preference, and the owner has given no signal between such decks. I leave it alone.

As for shape, the inline lambda is already hard to read with its deep indentation, and a third rank plus a second key would make it worse. A small private enum names the ranks in order, one helper assigns the rank to an entry, and another compares two entries. Remove then passes a short lambda to FindBest that calls the comparison, with the same two-parameter form and int result as before, so the call resolves as it does today. The sign convention stays too: a positive result means the first entry is better.

Nothing that others rely on needs to move. The list type is registered with a versioner and its Entry type is what DbDeck turns into a deck, so I keep both free of new fields or public members. The enum and both helpers are private to the list, no value held in an entry changes, and Remove keeps its signature and its return values. Setting Equipped to Invalid first, and replacing it only if an entry comes back, also stays, so removing the last deck still ends with Invalid.

Some comments need to follow. The header says only that a replacement is picked, and it is the right place to state the order. The summary on Remove should point to the comparison and say when a phantom deck can be equipped. The note in AddDigest that LastUsed starts at 0 is worth extending, because that 0 is precisely why the second key exists, and someone changing it later should know the consequence.

A test should pin the choice down through Remove and Equipped, not through the helpers. The cases I would want are an ordinary non-legal deck at 100 against a phantom at 500, expecting the ordinary one; a legal deck at 100 against a non-legal ordinary one at 500, expecting the legal one; two unplayed decks with different modification times, added in both orders, expecting the later one each time; and a played deck against an unplayed but more recently modified one of the same rank, expecting the played one. Two more guard the edges: only a phantom deck left, which should be equipped, and no deck left, which should give Invalid. Removing a deck that is not equipped should leave Equipped as it was.

@@ -2,7 +2,10 @@
  * Indexes the summaries of one owner's decks by deck id and records which deck is equipped.
  * AddDigest copies a DbDeck's display data into an Entry. ApplyGameResult updates an Entry's
  * last-used time and per-mode record after a game. Remove drops a summary and, when that deck was
- * equipped, picks a replacement from the decks that remain.
+ * equipped, picks a replacement from the decks that remain: standard-legal decks that are not
+ * phantom first, then the other decks that are not phantom, and phantom decks last. Within each of
+ * those groups the most recently used deck wins, and the most recently modified one when the
+ * last-used times are equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,22 @@
 		public bool Contains(DBID dbid)
 		{
 			return Digests.ContainsKey(dbid);
+		}
+
+		/// <summary>
+		/// How suitable a deck is to take over as the equipped deck. A higher value is always
+		/// preferred to a lower one, whatever the last-used times of the two decks are.
+		/// </summary>
+		private enum ReplacementRank
+		{
+			// Phantom decks, standard-legal or not. Equipped only when no other deck remains.
+			Phantom = 0,
+
+			// Decks that are neither phantom nor standard-legal.
+			Normal = 1,
+
+			// Standard-legal decks that are not phantom.
+			LegalAndNormal = 2
 		}
 
 		private DbDeckList()
@@ -147,6 +166,8 @@
 		public void AddDigest(DbDeck deck, DeckType deckType, long lastModified)
 		{
 			// Dictionary.Add throws when the deck id is already present, and LastUsed starts at 0.
+			// Decks that have not been played therefore tie on LastUsed; Remove tells them apart by
+			// LastModified when it has to choose a replacement.
 			Digests.Add(deck.Dbid, new Entry(deck.Dbid, deck.Name, deck.Art,
 				deck.Cardback, deckType, 0, lastModified, deck.Count, deck.PathCard,
 				deck.PowerCard, deck.CardColorFlags, deck.Flags));
@@ -154,7 +175,9 @@
 
 		/// <summary>
 		/// Returns false when the id is not found. If the removed deck was equipped, Equipped
-		/// becomes Invalid and stays so unless FindBest returns an entry.
+		/// becomes Invalid and stays so unless FindBest returns an entry. CompareReplacements
+		/// decides which of the remaining entries is best, so a phantom deck is equipped only when
+		/// no other deck remains.
 		/// </summary>
 		public bool Remove(DBID deckId)
 		{
@@ -165,20 +188,7 @@
 			{
 				Equipped = DBID.Invalid;
 
-				var entry = Algorithm.FindBest(Digests.Values, (a, b) =>
-				                                               {
-					                                               // The comparator ranks a standard-legal, non-phantom
-					                                               // entry above any other, and otherwise orders by
-					                                               // LastUsed; for example, a legal deck last used at
-					                                               // 100 ranks above a phantom deck last used at 500.
-					                                               var aLegalAndNormal = a.IsStandardLegal && !a.IsPhantom;
-					                                               var bLegalAndNormal = b.IsStandardLegal && !b.IsPhantom;
-					                                               if (aLegalAndNormal && !bLegalAndNormal)
-						                                               return 1;
-					                                               if (!aLegalAndNormal && bLegalAndNormal)
-						                                               return -1;
-					                                               return a.LastUsed.CompareTo(b.LastUsed);
-				                                               });
+				var entry = Algorithm.FindBest(Digests.Values, (a, b) => CompareReplacements(a, b));
 				if (entry != null)
 					Equipped = entry.Dbid;
 			}
@@ -187,6 +197,38 @@
 		}
 
 		/// <summary>
+		/// Phantom is checked first, so a phantom deck gets the lowest rank even when it is
+		/// standard-legal.
+		/// </summary>
+		private static ReplacementRank GetReplacementRank(Entry entry)
+		{
+			if (entry.IsPhantom)
+				return ReplacementRank.Phantom;
+
+			return entry.IsStandardLegal ? ReplacementRank.LegalAndNormal : ReplacementRank.Normal;
+		}
+
+		/// <summary>
+		/// Returns a positive number when a is the better replacement for a removed equipped deck,
+		/// and a negative number when b is. The rank decides first; for example, a deck that is not
+		/// phantom and was last used at 100 is better than a phantom deck last used at 500.
+		/// </summary>
+		private static int CompareReplacements(Entry a, Entry b)
+		{
+			var aRank = GetReplacementRank(a);
+			var bRank = GetReplacementRank(b);
+
+			if (aRank != bRank)
+				return aRank > bRank ? 1 : -1;
+
+			if (a.LastUsed != b.LastUsed)
+				return a.LastUsed.CompareTo(b.LastUsed);
+
+			// Mostly reached by decks that have not been played, whose LastUsed is still 0.
+			return a.LastModified.CompareTo(b.LastModified);
+		}
+
+		/// <summary>
 		/// Returns null for an unknown deck id.
 		/// </summary>
 		public Entry Get(DBID deckId)
